ToEntity and ToEntities can only read whatever values a DataRow exposes by default. Once a DataTable has pending edits, there is no way to build entities from the values the rows held before those edits. A table containing a deleted row cannot be converted at all.

Let callers pass a DataRowVersion to both methods, with or without a database. Converting a table for a given version should leave out rows that have no such version and keep the rest in order. Converting a single row without that version should fail with the framework's own exception. Calls that pass no version must behave as they do today.

The conversion from a row to an entity reads each cell with row[i]. That indexer always uses the row's default version, meaning the proposed values while the row is being edited and the current values otherwise. A DataRow also keeps the original values until changes are accepted, but nothing in these methods lets a caller ask for them.

This matters as soon as a DataTable is more than a fresh query result. A caller who wants to compare an edited row with what was loaded, or to learn which record a deleted row stood for, has to copy the original values by hand. That gives up the name lookup and the DBNull handling that ToEntity already performs.

The table conversion has a sharper limit. Its loop calls ToEntity on data.Rows[i] for every index, and a deleted row stays in Rows until changes are accepted. Reading such a row through row[i] raises DeletedRowInaccessibleException, so one deleted row stops the whole table from converting, however many good rows surround it.

The framework already has a name for the missing choice, DataRowVersion, and DataRow has an indexer that takes a column position and a version. I therefore let the caller pass that enum rather than inventing a flag such as "use original values". A flag would cover one case, would need explaining, and would leave out Current and Proposed, which come for free with the enum. System.Data is already imported, so no new using is needed.

For a single row, the method body that does the copying takes the version as a third parameter, and the overload with only a row and a database forwards to it with DataRowVersion.Default. Reading row[i, DataRowVersion.Default] picks the same record as row[i], so existing calls get the same values and the same exceptions, including the one for a deleted row. The null check on row moves along with the body and still runs first. I prefer this to a second copy of the loop, which would have to repeat the field assignment and the DBNull rule and could drift.

Take a row whose Name column held "Ann" when changes were last accepted and has since been set to "Bea". Today ToEntity gives an entity whose Name is "Bea", and there is no other answer to be had. With the new parameter, Default and Current still give "Bea", while Original gives "Ann".

For a table, a version raises a question that a single row does not: what to do with rows that lack it. An added row has no original values and a deleted row has no current ones, so in a table with pending edits it is normal for some rows to miss the requested version. If that threw, the option would be useless on exactly the tables it is meant for. I skip those rows, using DataRow.HasVersion, and keep the others in table order.

Consider a table with three rows in this order: one unchanged, one deleted, one newly added. Today converting it throws when the loop reaches the second row. Asked for Original, the new overload returns two entities, for the unchanged and the deleted row. Asked for Current, it returns two as well, for the unchanged and the added row. Since the count is not known in advance, I collect into a List sized to the row count and return its array, instead of filling a fixed array that could end with empty slots.

I do not route the old table overload through the new one. Forwarding with Default would silently drop deleted rows where callers now get an exception, and some of them probably rely on one entity per row. The existing overload keeps its loop and its fixed-length array, and leaving rows out happens only when a version is named. Asking explicitly for Default therefore differs from passing no version when a deleted row is present, which is worth stating in the comments on the new overload.

For one row, skipping makes no sense, because returning null would be a new kind of result for ToEntity. I let the indexer raise its own exception: VersionNotFoundException when, say, Original is requested from an added row. The caller can call HasVersion first if the case is expected. Entities built from a chosen version go through the same final marking as any other, loaded and unchanged with Assigned keys. That suits original values well, since they are normally what the database returned, but a caller who reads current values of an edited row gets an entity marked unchanged too, as already happens now.

Both methods already come in a short form without a database and a longer one with it, so I mirror that pair for the version. The new two-argument forms do not compete with the old ones: a null second argument cannot convert to the DataRowVersion enum, and an IDatabase cannot either, so calls such as ToEntity<T>(row, null) still bind as before. The file's opening summary describes both methods, so it also needs to say that a version can be chosen and that rows without it are left out.

Tests should pin the "Ann" and "Bea" row for Original, Current and no version, and a cell whose original value is DBNull, which must arrive as null. They should run the three-row table for Original and Current, checking both the count and the order, and confirm that the overload without a version still throws on the deleted row. An added row converted alone with Original should raise VersionNotFoundException. Finally, a table whose rows all lack the requested version should give an empty array, and a null table should still raise ArgumentNullException in the new overload.

@@ -4,7 +4,8 @@
  * builds a DbTable from an EntityTable once and caches it under a lock, and CastDbField wraps a
  * key in a new DbField on that cached table. ToEntity fills a new T from a DataRow, turns DBNull
  * into null, then marks the entity as loaded and unchanged with Assigned keys. ToEntities does
- * this for each row in order.
+ * this for each row in order. Both can read a chosen DataRowVersion instead of the default
+ * values, and ToEntities then leaves out the rows that have no such version.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,18 @@
         }
 
         /// <summary>
+        /// 将数据行中指定版本的数据转换为实体类对象。
+        /// </summary>
+        /// <param name="row"> 传入的数据行。 </param>
+        /// <param name="version"> 要读取的数据行版本。 </param>
+        /// <returns> 返回转换后的实体类对象。 </returns>
+        public static T ToEntity<T>(this DataRow row, DataRowVersion version)
+            where T : EntityObject, new()
+        {
+            return ToEntity<T>(row, null, version);
+        }
+
+        /// <summary>
         /// 将数据表转换为实体类对象数组。
         /// </summary>
         /// <param name="data"> 传入的数据表。 </param>
@@ -184,6 +197,18 @@
             where T : EntityObject, new()
         {
             return ToEntities<T>(data, null);
+        }
+
+        /// <summary>
+        /// 将数据表中指定版本的数据转换为实体类对象数组，不包含该版本的数据行将被忽略。
+        /// </summary>
+        /// <param name="data"> 传入的数据表。 </param>
+        /// <param name="version"> 要读取的数据行版本。 </param>
+        /// <returns> 返回转换后的实体类对象数组。 </returns>
+        public static T[] ToEntities<T>(this DataTable data, DataRowVersion version)
+            where T : EntityObject, new()
+        {
+            return ToEntities<T>(data, null, version);
         }
 
         /// <summary>
@@ -195,6 +220,20 @@
         public static T ToEntity<T>(this DataRow row, IDatabase database)
             where T : EntityObject, new()
         {
+            // Default selects the same values as reading the row without a version.
+            return ToEntity<T>(row, database, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 将数据行中指定版本的数据转换为实体类对象。
+        /// </summary>
+        /// <param name="row"> 传入的数据行。 </param>
+        /// <param name="database"> 传入的数据访问器。 </param>
+        /// <param name="version"> 要读取的数据行版本。 </param>
+        /// <returns> 返回转换后的实体类对象。 </returns>
+        public static T ToEntity<T>(this DataRow row, IDatabase database, DataRowVersion version)
+            where T : EntityObject, new()
+        {
             if (row == null)
             {
                 throw new ArgumentNullException("传入的参数 row 为 NULL。");
@@ -208,7 +247,8 @@
             for (int i = 0; i < table.Columns.Count; i++)
             {
                 string columnName = table.Columns[i].ColumnName;
-                object value = row[i];
+                // The DataRow itself throws when it holds no values for the requested version.
+                object value = row[i, version];
                 // Fields filled here hold null instead of DBNull.Value.
                 entity[columnName, false].Value = value == DBNull.Value ? null : value;
 
@@ -253,6 +293,37 @@
         }
 
         /// <summary>
+        /// 将数据表中指定版本的数据转换为实体类对象数组，不包含该版本的数据行将被忽略。
+        /// </summary>
+        /// <param name="data"> 传入的数据表。 </param>
+        /// <param name="database"> 传入的数据访问器。 </param>
+        /// <param name="version"> 要读取的数据行版本。 </param>
+        /// <returns> 返回转换后的实体类对象数组。 </returns>
+        public static T[] ToEntities<T>(this DataTable data, IDatabase database, DataRowVersion version)
+            where T : EntityObject, new()
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("传入的参数 data 为 NULL。");
+            }
+
+            List<T> entities = new List<T>(data.Rows.Count);
+
+            foreach (DataRow row in data.Rows)
+            {
+                // Added rows have no Original version and deleted rows have no Current or Default
+                // one. They are left out here, while the overload without a version throws on a
+                // deleted row.
+                if (row.HasVersion(version))
+                {
+                    entities.Add(ToEntity<T>(row, database, version));
+                }
+            }
+
+            return entities.ToArray();
+        }
+
+        /// <summary>
         /// 将实体类标识转换为数据库字段。
         /// </summary>
         public static DbField CastDbField(this IEntityKey key, EntityTable entityTable)
